When the text of an identity-constraint field cannot be turned into a value of its declared type, FieldChecker quietly records nothing, and the column looks the same as one whose field was absent. A key or unique check can then miss a bad value or blame the wrong thing.

Please add an opt-in setting on the checker, off by default, that makes such a field raise a validation error quoting the text and type, and saying whether it was malformed or outside an enumeration where that is known. An element field with no text should still be left out, since it may be nilled.

The checker has one job: take the text of a field node, convert it to a typed value and hand it to parentWatch.addFieldValue for its column. Both the attribute path and the element path end with the same test: if atomicVal is not null the value is recorded, otherwise nothing happens. The comment on the element side says as much, that a value which failed conversion is left out and the column stays unfilled for this row.

That makes two different situations look identical downstream. A field that was never present leaves the column unfilled, and so does a field that was present with unusable text. The parent watch receives no call in either case, so it has no way to tell them apart. Whatever it later says about the row is probably phrased in terms of a missing field, which is misleading when the field is there and simply holds the wrong text.

Take an attribute annotated as xs:integer with the text 12x. Under the present lines the primitive converter returns a ValidationFailure, atomicVal becomes null, and addFieldValue is never called. With the setting off, the new lines do exactly the same. With it on, the checker raises a validation error saying that the value "12x" of a field participating in an identity constraint is not a valid lexical form of the primitive type behind its type, followed by the description of that type.

The second example is an enumerated type based on xs:string that allows red and green, with an element field containing blue. The conversion to the primitive succeeds, so the loss happens later, when getSharedInstance is asked for the shared copy of blue. It probably answers null for a value outside the set, and I should check that in EnumerationFacetSet. Today that null again means silence. With the setting on, the message says the value is not one of the enumerated values of its type, which is a different mistake from malformed text and deserves a different explanation.

The default has to stay silent. FieldWatch creates the checker with the four-argument constructor, sets the namespace resolver, and for attributes calls notifySelectedAttribute straight away. None of that needs to change, and a caller that knows nothing of the setting gets the same outcome as now. In normal validation a bad value is probably reported already by the type check, so failing again by default would produce duplicate complaints. That is why I want a setter next to setNamespaceResolver and not another constructor parameter.

To tell the two causes apart I have to know where the null came from, and that information exists only inside the atomic conversion. That conversion is written out twice, once for attributes and once for elements, with the same sequence of primitive conversion followed by the enumeration lookup. Putting the cause tracking into both copies would double the places where the wording could drift. I therefore move the sequence into one private method that returns the value and passes back a short phrase describing the problem.

The moved logic must behave as it does now. It still fetches the converter of the primitive item type, still turns a ValidationFailure into null, and still passes that null to getSharedInstance when the type has an enumeration. Skipping the lookup after a failed conversion is tempting, but it would touch the default path for no gain to this feature. The only additional work is noting the phrase, and a conversion failure takes precedence, so malformed text is not relabelled as an enumeration mismatch.

The branches that call getTypedValue, for namespace-sensitive types and for the remaining simple types, stay as they are. When they come out with null, no phrase has been set, and the message falls back to saying that the value cannot be converted to its declared type. That is accurate, if less specific, and it avoids threading an exception text whose form I would have to verify through further places.

Where the error is raised matters on the attribute side. The conversion there runs inside a block whose XPathException handler wraps whatever it catches in a new ValidationException. An error thrown inside that block would probably be caught and wrapped a second time, and its constraint reference might be lost. Raising it after the block, as the alternative to recording the value, avoids this. It also covers every conversion branch with a single test, so no branch can forget to report.

Elements need one exception that attributes do not. A nilled element of type xs:integer legitimately has no text, and the empty string is not an integer, so a naive strict mode would reject a perfectly good document. I considered relying on nillableElement, but that flag is taken from text events, and an empty element probably produces none. Testing for empty text is the dependable signal here, so an element without any text is still left out, even in strict mode. The cost is that an empty but non-nilled integer element also stays unreported, which I accept and write into the documentation of the setter.

Attributes get no such exemption. The existing comment beside addFieldValue already states that they cannot be nilled, so an empty attribute of type xs:integer is simply bad text, and strict mode rejects it. Whitespace-only element text is not empty in this sense, so if its type cannot accept it, it is rejected as well.

The error itself is a ValidationFailure with the same constraint reference as this class's other field errors, cvc-identity-constraint clause 3, turned into an exception with makeException. On the element side the type I describe is the element's own annotation, not the simple content type pulled out of a complex type, because that annotation is what an author will look for in the schema. Throwing from endElement means depth is not decremented, which is acceptable because the error is meant to end processing of this field.

Two comments need attention. The one on the element side that promises a failed value is left out would become only half true, so it has to describe both modes and the empty-text case. The attribute comment saying that the constraint is not failed at this point remains literally correct, but a reader would take it as the whole story, so I point it at the later rejection.

A test should pin down the default first: with 12x in an xs:integer field, attribute or element, no value reaches the parent and nothing is thrown. With the setting on, the same inputs should raise an error containing 12x, and blue against the red and green enumeration should raise one that mentions enumerated values. An empty xs:integer element should pass silently in strict mode while an empty xs:integer attribute should not. Finally, a valid 12 should be recorded identically in both modes.

@@ -46,6 +46,12 @@
 
         private readonly bool matchElements;
 
+        /// <summary>
+        /// When true, a field whose text cannot be converted to a value of its type raises a
+        /// validation error. When false, such a field is left out of the row without comment.
+        /// </summary>
+        private bool rejectUnusableValues;
+
         private bool active;
 
         private bool nillableElement;
@@ -86,6 +92,76 @@
             namespaceResolver = resolver;
         }
 
+        /// <summary>
+        /// Say what happens to a field whose text cannot be converted to a value of its type. By
+        /// default no value is recorded, which makes the field look absent.
+        /// </summary>
+        /// <param name="reject">true if such a field is to raise a validation error. An element
+        /// field with no text at all is still left out, because it may be nilled.</param>
+        public void setRejectUnusableValues(bool reject)
+        {
+            rejectUnusableValues = reject;
+        }
+
+        /// <summary>
+        /// Convert the text of a field to an atomic value.
+        /// </summary>
+        /// <param name="type">The atomic type of the field</param>
+        /// <param name="value">The text of the field</param>
+        /// <param name="problem">Set to a phrase saying why there is no value, or to null if no
+        /// problem was found</param>
+        /// <returns>the value, or null if the text does not represent a value of the type</returns>
+        private AtomicSequence convertAtomicValue(AtomicType type, UnicodeString value, out string problem)
+        {
+            AtomicSequence atomicVal;
+            problem = null;
+            // The lexical form is converted with the primitive type's converter. For
+            // example, a user type derived from xs:decimal is converted as xs:decimal,
+            // so "1.0" and "1" both become the same decimal value.
+            ConversionResult result = ((AtomicType)type.getPrimitiveItemType()).getStringConverter(getConfiguration().getConversionRules()).convertString(value);
+            if (result is ValidationFailure)
+            {
+                atomicVal = null;
+                problem = "is not a valid lexical form of the primitive type behind its type";
+            }
+            else
+            {
+                atomicVal = result.asAtomic();
+            }
+            if (type is UserAtomicType)
+            {
+                EnumerationFacetSet enumer = (EnumerationFacetSet)((UserAtomicType)type).getFacet(typeof(EnumerationFacetSet));
+                if (enumer != null)
+                {
+                    // For enumerated types, the converted value is swapped for the
+                    // single shared instance of the matching enumeration value.
+                    // getSharedInstance also receives null when conversion failed.
+                    atomicVal = enumer.getSharedInstance(atomicVal);
+                    if (atomicVal == null && problem == null)
+                    {
+                        problem = "is not one of the enumerated values of its type";
+                    }
+                }
+            }
+            return atomicVal;
+        }
+
+        /// <summary>
+        /// Raise the validation error for a field whose text gives no usable value.
+        /// </summary>
+        /// <param name="value">The text of the field</param>
+        /// <param name="type">The type annotation of the field</param>
+        /// <param name="problem">A phrase saying what is wrong, or null if no detail is known</param>
+        private void rejectValue(UnicodeString value, SchemaType type, string problem)
+        {
+            ValidationFailure err = new ValidationFailure(
+                "The value \"" + value.ToString() + "\" of a field participating in an identity constraint " +
+                    (problem ?? "cannot be converted to its declared type") +
+                    ". The field has type " + type.getDescription());
+            err.setConstraintReference(1, "cvc-identity-constraint", "3");
+            throw err.makeException();
+        }
+
         /// <summary>Start of an element node. This includes elements
         /// that are roots of document fragments: these are notified
         /// using the same events as elements that appear natively
@@ -136,6 +212,7 @@
         public void notifySelectedAttribute(FleetingNode attribute, Location locationId)
         {
             AtomicSequence atomicVal;
+            string problem = null;
             ConversionRules rules = getConfiguration().getConversionRules();
             SimpleType type = (SimpleType)attribute.getSchemaType();
             UnicodeString avalue = attribute.getUnicodeStringValue();
@@ -147,7 +224,8 @@
                 {
                     // QName and NOTATION values can only be resolved against the in-scope
                     // namespaces. If a value fails to convert, no field value is recorded, and the
-                    // constraint is not failed at this point.
+                    // constraint is not failed at this point. If rejectUnusableValues is set, the
+                    // value is rejected once the conversion is over.
                     if (type.isNamespaceSensitive())
                     {
                         // need to use the localizing namespace context for the element to get the value.
@@ -162,30 +240,7 @@
                     }
                     else if (type.isAtomicType())
                     {
-                        ConversionResult result;
-                        // The lexical form is converted with the primitive type's converter. For
-                        // example, a user type derived from xs:decimal is converted as xs:decimal,
-                        // so "1.0" and "1" both become the same decimal value.
-                        result = ((AtomicType)((AtomicType)type).getPrimitiveItemType()).getStringConverter(getConfiguration().getConversionRules()).convertString(avalue);
-                        if (result is ValidationFailure)
-                        {
-                            atomicVal = null;
-                        }
-                        else
-                        {
-                            atomicVal = result.asAtomic();
-                        }
-                        if (type is UserAtomicType)
-                        {
-                            EnumerationFacetSet enumer = (EnumerationFacetSet)((UserAtomicType)type).getFacet(typeof(EnumerationFacetSet));
-                            if (enumer != null)
-                            {
-                                // For enumerated types, the converted value is swapped for the
-                                // single shared instance of the matching enumeration value.
-                                // getSharedInstance also receives null when conversion failed.
-                                atomicVal = enumer.getSharedInstance(atomicVal);
-                            }
-                        }
+                        atomicVal = convertAtomicValue((AtomicType)type, avalue, out problem);
                     }
                     else
                     {
@@ -210,6 +265,11 @@
                     // Attributes cannot be nilled, so the nillable flag passed here is always
                     // false.
                     parentWatch.addFieldValue(currentRow, column, atomicVal, false, locationId);
+                }
+                else if (rejectUnusableValues)
+                {
+                    // Raised outside the try block above, so that the error is not wrapped again.
+                    rejectValue(avalue, type, problem);
                 }
             }
             else
@@ -238,6 +298,7 @@
             if (active && matchElements && depth == 1)
             {
                 AtomicSequence atomicVal;
+                string problem = null;
                 SchemaType type = elementType;
                 UnicodeString value = buffer.toUnicodeString();
                 // With no annotation, or an xs:anySimpleType annotation, the text is recorded as
@@ -286,42 +347,30 @@
                     }
                     else if (st.isAtomicType())
                     {
-                        ConversionResult result;
-                        result = ((AtomicType)((AtomicType)st).getPrimitiveItemType()).getStringConverter(getConfiguration().getConversionRules()).convertString(value);
-                        if (result is ValidationFailure)
+                        atomicVal = convertAtomicValue((AtomicType)st, value, out problem);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            atomicVal = ((SimpleType)st).getTypedValue(value, namespaceResolver, getConfiguration().getConversionRules());
+                        }
+                        catch (ValidationException)
                         {
                             atomicVal = null;
                         }
-                        else
-                        {
-                            atomicVal = result.asAtomic();
-                        }
-                        if (st is UserAtomicType)
-                        {
-                            EnumerationFacetSet enumer = (EnumerationFacetSet)((UserAtomicType)st).getFacet(typeof(EnumerationFacetSet));
-                            if (enumer != null)
-                            {
-                                atomicVal = enumer.getSharedInstance(atomicVal);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            atomicVal = ((SimpleType)st).getTypedValue(value, namespaceResolver, getConfiguration().getConversionRules());
-                        }
-                        catch (ValidationException)
-                        {
-                            atomicVal = null;
-                        }
-                    }
-                }
-                // A value that failed conversion is left out, so the column stays unfilled for
-                // this row.
+                    }
+                }
+                // By default a value that failed conversion is left out, so the column stays
+                // unfilled for this row. If rejectUnusableValues is set it is an error instead,
+                // except that an element with no text may be nilled and is still left out.
                 if (atomicVal != null)
                 {
                     parentWatch.addFieldValue(currentRow, column, atomicVal, nillableElement, textLocationId);
+                }
+                else if (rejectUnusableValues && value.ToString().Length > 0)
+                {
+                    rejectValue(value, type, problem);
                 }
             }
             // Decremented for every element, including those that were not field matches, to keep
